The combined check item model documents two rules, but every caller has to put them together by hand. Items should appear in a fixed output order: order_sort first, then the text order of compose_item_no. Inactive items should be left out when items are chosen. Nothing here does either. A caller can easily sort by culture-aware text, let an unset order_sort land anywhere, or treat an unset is_active as active. The model should provide one agreed way to decide which items can be chosen and what order they appear in.

The class is a SqlSugar entity for pe_compose_items. Apart from a parameterless constructor it holds only auto-properties. Its comments carry two pieces of behaviour that matter whenever items are listed. First, compose_item_no is a string of any length that may contain letters. It is meant to be output in dictionary order, which the class summary points out puts "10" before "9". Second, order_sort is the "输出顺序", a separate numeric order. There is also is_active: the comment says that when it is not valid, the item is not shown in composite item selection.

The model describes these rules in prose and gives callers nothing to apply them with. The class implements no comparison, so List.Sort() with no argument on a list of these entities throws InvalidOperationException. Every caller has to write its own ordering, and the easy choices are wrong in small ways. OrderBy(x => x.compose_item_no) in LINQ uses the current culture's string comparison. That does not match the character-by-character order the field comment describes, and it probably does not match the binary collation most databases use for a key column. For example, "B1" and "a1" compare as "B1" first ordinally, since 'B' is 66 and 'a' is 97. A culture comparison puts "a1" first. The same data can therefore come out in different orders depending on whether it was sorted in SQL or in memory.

order_sort is an int?, so callers also have to decide where an unset value goes. Comparer<int?>.Default sorts null before every number. An item nobody has given a position to would then jump to the top of the list, ahead of items that were deliberately numbered 1. That is almost certainly not what "输出顺序" intends.

is_active is a bool?. A check written as is_active != false lets through rows where the flag was never set. The comment says that only valid items may be used, so the safe reading is that only is_active == true makes an item selectable. Writing that once, next to the field, is better than leaving every selection screen to choose.

I want the model to own these rules and keep them small. I will add four members in a new region after the mapped properties. An instance method IsSelectable returns is_active == true. A static CompareForOutput orders by order_sort ascending, puts items without order_sort after all items that have one, and breaks ties with string.CompareOrdinal on compose_item_no. A static ForSelection takes an enumerable, keeps the selectable items and returns them as a new list sorted with CompareForOutput. I will also expose CompareForOutput as a ready-made IComparer, OutputOrder, built with Comparer<T>.Create. Code that already uses SortedSet, BinarySearch or OrderBy with a comparer can then use the same rule without wrapping the delegate itself.

I use a method for IsSelectable rather than a computed property on purpose. SqlSugar maps public properties to columns. A get-only property would need [SugarColumn(IsIgnore = true)], and if anyone forgot it, the ORM would start looking for a column that does not exist. A method cannot be mapped at all. The same goes for the static comparer: it is a static field, not an instance property, so the table mapping stays exactly as it is. No column, name or attribute on the existing properties changes, so what is read from and written to pe_compose_items stays the same.

I also considered changing the key order to a natural, numeric-aware comparison so that "9" sorts before "10". The class comment presents that as a known property of the key, and the field comment says it is output in dictionary order. order_sort is exactly the tool provided for a numeric order. Switching to a natural sort would quietly contradict the documented behaviour and the order the database produces. So the tie-break stays plain ordinal text. The only thing I add is making it explicit and culture-independent.

A second option was a SqlSugar query helper that filters and orders in SQL. That would need the database connection, which this model does not have. It would also inherit each database's own rule for where NULL sorts, which is the inconsistency I want to avoid. An in-memory comparison works the same on any list, whether it came from a query or was built by hand, and it leaves query construction where it already lives.

Edge cases in the comparer: two references to the same object compare as 0 straight away. A null entity sorts after every real one, so a list with a stray null does not throw in the middle of a sort. If both items have order_sort, the numbers decide, and only equal numbers fall through to the key. If only one has order_sort, that one comes first. If neither has it, the key decides. string.CompareOrdinal handles a null compose_item_no without throwing, placing null before any string. That case should not happen for a primary key, but it does not hurt. ForSelection returns an empty list for a null input and skips null elements, so its result never contains nulls. List.Sort is not stable, but two entries can only tie when both order_sort and compose_item_no are equal, and a duplicate primary key cannot come from the table.

Here is an example. Take four items. "10" has order_sort unset and is active. "9" has order_sort 2 and is active. "A1" has order_sort 2 and is_active unset. "2" has order_sort 1 and is_active true. Today, a caller sorting with OrderBy on compose_item_no and filtering with is_active != false gets "10", "2", "9", "A1". That keeps the item whose is_active was never set and ignores order_sort completely. With ForSelection the result is "2", "9", "10". "A1" is dropped because it is not active. "2" leads with order_sort 1. "9" follows with 2. "10" comes last because it has no order_sort.

A second example shows the tie-break. Suppose "a1" and "B1" both have order_sort 5 and are both active. CompareForOutput puts "B1" before "a1" because of the ordinal character codes, whatever the thread's culture is. A culture-aware OrderBy would typically give "a1" first.

Besides the new region, a few comments need to match. The class summary should say that order_sort is compared first, that unset values come last, that ties use the key by ordinal comparison, that an unset is_active counts as inactive, and that ForSelection applies both rules. The order_sort, compose_item_no and is_active comments get short notes pointing at the same rules. These are documentation-only changes. The new code uses LINQ Where/ToList and IComparer/Comparer, so the file needs using directives for System.Collections.Generic and System.Linq.

Nothing that uses the model today changes behaviour. Existing properties keep their names, types and attributes. The constructor is untouched. The new members are only reached by callers that choose to use them. Any screen that currently shows items with an unset is_active will keep doing so until it moves to ForSelection. Making that switch is a deliberate choice for each caller.

Tests should pin down the ordering and filtering rules exactly. Sorting a set that mixes unset and set order_sort values must put every unset item after every set one. Equal order_sort values must fall back to ordinal key order, with "10" before "9" and "B1" before "a1" under any culture. Tests should also check that a null element sorts last rather than throwing. ForSelection needs cases showing that it excludes both is_active false and is_active unset, keeps is_active true, returns an empty list for null input and never includes null entries. One more test should confirm that OutputOrder and CompareForOutput give identical results on the same pairs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 namespace Models.valvanix
 {
@@ -10,21 +12,24 @@
     {
         /// <summary>
         /// Combined check item keyed on a string number of any length, so sorting by that number is
-        /// by text: "10" comes before "9". order_sort gives a separate numeric order. Inactive
-        /// items are hidden when items are chosen. Fields marked old are still mapped, so they are
+        /// by text: "10" comes before "9". order_sort gives a separate numeric order and is compared
+        /// first by CompareForOutput; items without order_sort follow all others, and ties fall back
+        /// to the number compared character by character (ordinal), never by culture. Inactive
+        /// items, including those whose is_active is not set, are hidden when items are chosen;
+        /// ForSelection applies both rules. Fields marked old are still mapped, so they are
         /// still read and written.
         /// </summary>
         public Pe_compose_items_Model() { }
 
         #region Model
         /// <summary>
-        /// 体检组合项目编号(任意长度，包括字母，按字典顺序依次输出)
+        /// 体检组合项目编号(任意长度，包括字母，按字典顺序依次输出；比较时按序数逐字符比较，不受区域设置影响)
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
         public string compose_item_no { get; set; }
 
         /// <summary>
-        /// 输出顺序
+        /// 输出顺序(优先于组合项目编号比较；未设置的排在所有已设置项目之后)
         /// </summary>
         public int? order_sort { get; set; }
 
@@ -109,7 +114,7 @@
         public string input_code { get; set; }
 
         /// <summary>
-        /// 是否有效,若有效则可正常使用；否则在组合项目选择时不予显示。
+        /// 是否有效,若有效则可正常使用；否则在组合项目选择时不予显示。未设置(null)视为无效，见 IsSelectable。
         /// </summary>
         public bool? is_active { get; set; }
 
@@ -139,6 +144,63 @@
         public string cure_item_no { get; set; }
 
         #endregion Model
+
+        #region Selection
+
+        /// <summary>
+        /// 输出顺序比较器，规则同 CompareForOutput
+        /// </summary>
+        public static readonly IComparer<Pe_compose_items_Model> OutputOrder =
+            Comparer<Pe_compose_items_Model>.Create(CompareForOutput);
+
+        /// <summary>
+        /// 是否可在组合项目选择时显示(仅 is_active 为 true 时显示，未设置视为无效)
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return is_active == true;
+        }
+
+        /// <summary>
+        /// 输出顺序比较：先按 order_sort 升序(未设置的排在最后)，
+        /// 再按 compose_item_no 的序数(逐字符)顺序；空对象排在最后
+        /// </summary>
+        public static int CompareForOutput(Pe_compose_items_Model x, Pe_compose_items_Model y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            if (x.order_sort.HasValue && y.order_sort.HasValue)
+            {
+                int bySort = x.order_sort.Value.CompareTo(y.order_sort.Value);
+                if (bySort != 0) return bySort;
+            }
+            else if (x.order_sort.HasValue)
+            {
+                return -1;
+            }
+            else if (y.order_sort.HasValue)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(x.compose_item_no, y.compose_item_no);
+        }
+
+        /// <summary>
+        /// 组合项目选择列表：去掉无效项目(含 is_active 未设置)及空对象，按输出顺序排列
+        /// </summary>
+        public static List<Pe_compose_items_Model> ForSelection(IEnumerable<Pe_compose_items_Model> items)
+        {
+            if (items == null) return new List<Pe_compose_items_Model>();
+
+            List<Pe_compose_items_Model> result = items.Where(i => i != null && i.IsSelectable()).ToList();
+            result.Sort(CompareForOutput);
+            return result;
+        }
+
+        #endregion Selection
 
     }
 }
